The search tests cover only one locator and one name. Several questions about the search have no answer in the tests. Nothing checks that a callsign (including one with a slash) can be found. Nothing checks that the case-insensitive, trimmed matching applies to every field. The count text is checked for a single hit only, never for several hits or for none. The existing "bake" step checks only the selection, not the filtered list.

The wanted outcome is search cases that pin down, for each field it covers, that:
- the filtered list is right;
- the selection moves to the station found;
- the hit-count text is right.

The view model's search is the part of the map window that users touch most. Today one test feeds it the padded locator " jo31nl " and the name fragment "bake", then clears the search. That shows three things: trimming and case folding work for a locator, a single hit becomes the selection, and clearing keeps the selection.

Several behaviours the window plainly needs are left unchecked. Nothing shows that typing a callsign finds its station, although that is the most natural thing to type on a mesh map. Nothing shows that case folding works for callsigns and names as it does for locators. The "x/4 Station(en) gefiltert" text is pinned only for exactly one hit.

The "bake" step is also weaker than the locator step before it. It asserts only where the selection goes. It does not check that the filtered list shrank to that station or what the info text says. A regression where the selection moves but the list still shows all four stations would pass.

I keep this work in the test file and give it one purpose: the search is described by cases over every field it searches and over the three hit counts that matter, which are one, several and none. I considered a wider rework of the helpers, for example letting Daten take another target. That would serve the route view, not the search, so I leave the helpers as they are. I only document the property of their data that the new cases rely on.

The four stations already suit this well. Their locators are JO31AA, JO31NL, JO42AB and JO30WX, so "jo3" hits exactly three of them and leaves out the target's JO42AB. Their names are Eigene, Anna, Notfunk Bake and Klaus, and each is distinct. Their popup texts are the callsign plus " Popup". So even if the search also looks at popup text, a query made from a callsign still finds only that one station. I add a sentence to the Daten summary saying that three of the four locators start with JO3 and that the search tests depend on it. I also widen the header comment so it names the fields and the hit counts.

The main new case is a theory, Suche_trifft_Rufzeichen_Namen_und_Locator, with five rows. It covers:
- "jaldavan/p", a lower-case callsign with a slash, which should give JALDAVAN/P;
- "DK5XYZ", a callsign in upper case;
- "ANNA", a name in upper case, which should give DL1ABC;
- "  klaus", a name with leading spaces, which should give DK5XYZ;
- "Jo42Ab", a locator in mixed case, which should give DB0NFB.

Each row asserts three things: the filtered list is exactly that station, the selection moved there, and the info text reads "1/4 Station(en) gefiltert". That format is already confirmed for a single hit by the existing locator step, so I am not guessing the text. The one new expectation is that callsign and name matching exist at all, and that is the behaviour the task wants pinned.

For the "bake" step I add two checks. The filtered list must be exactly DB0NFB, and the info text must read "1/4 Station(en) gefiltert" just as it does for the locator query. Both follow from the existing comment that "bake" matches only the target station's name. The existing selection check stays in place.

The several-hits case sets the search to "jo3". Under the current data that gives JALDAVAN/P, DL1ABC and DK5XYZ, so the text should read "3/4 Station(en) gefiltert".

I sort the callsigns before comparing them. I do not want the test to depend on whether the view model keeps the input order or sorts its list. Sorted, the expected sequence is DK5XYZ, DL1ABC, JALDAVAN/P. K comes before L, and D comes before J, both ordinally and culturally, so the order is the same either way.

I deliberately assert nothing about the selection here. The existing tests establish only that a single hit moves the selection. What happens with three hits is not settled by anything I can point to, and a test should not invent it.

The no-hit case types "zz9zz". That string appears in no callsign, name, locator or popup text of the four stations. The filtered list must be empty and the text must read "0/4 Station(en) gefiltert". Again I leave the selection alone. Afterwards the test clears the search and checks that the list holds all four stations again and that "4 bekannte Station(en)" returns. So an empty result does not leave the filter stuck. Both of those expectations are already established by the existing test's clearing step.

Here are two concrete queries with their expected values:
- Search "ANNA": the filtered list is [DL1ABC], the selection is DL1ABC, and the info text is "1/4 Station(en) gefiltert".
- Search "jo3": the sorted list is [DK5XYZ, DL1ABC, JALDAVAN/P], and the info text is "3/4 Station(en) gefiltert".

The existing tests state neither result today. If the view model filtered only on locator and name, the "DK5XYZ" and "jaldavan/p" rows would fail. If it forgot to trim, the "  klaus" row would fail.

The new methods use only members the file already uses: Suche, GefilterteStationen with Rufzeichen, AusgewaehlteStation and SucheInfo, plus Xunit's Theory and InlineData. Sorting needs nothing beyond the LINQ already in use for Select. No helper signature changes, and the existing assertions all stay.

@@ -1,7 +1,8 @@
 /*
  * Tests MeshKartenFensterViewModel against a fixed map of four stations and four links built by
  * the Station, Verbindung and Daten helpers. It covers the view commands that choose which links
- * are drawn, the case-insensitive search and how it moves the selection, and the hand-over of a
+ * are drawn, the case-insensitive search over callsign, name and locator with its hit counts for
+ * one, several and no matches, how a single hit moves the selection, and the hand-over of a
  * chosen target through the callback given to the constructor. Daten(mitRoute) decides whether the
  * two links on the own station's path to the target are marked as best route and whether a route
  * is supplied at all.
@@ -32,7 +33,8 @@
     /// Three of the four links are current. With mitRoute, the two links from the own station
     /// through the second station to the target are best route, and the route names those three
     /// stations. The target stays the last station either way, and "Karte." is the status text the
-    /// view model's messages start with.
+    /// view model's messages start with. Three of the four locators start with "JO3" and only the
+    /// target's does not, which the search tests use for a query with several hits.
     /// </summary>
     private static MeshKartenDaten Daten(bool mitRoute = true) => new(
         [
@@ -104,7 +106,9 @@
 
         // "bake" matches only the target station's name, so the selection moves there.
         vm.Suche = "bake";
+        Assert.Equal(["DB0NFB"], vm.GefilterteStationen.Select(station => station.Rufzeichen));
         Assert.Equal("DB0NFB", vm.AusgewaehlteStation.Rufzeichen);
+        Assert.Equal("1/4 Station(en) gefiltert", vm.SucheInfo);
 
         // Clearing the search shows all four stations again but keeps the last selection instead
         // of resetting it.
@@ -114,6 +118,25 @@
         Assert.Equal("4 bekannte Station(en)", vm.SucheInfo);
     }
 
+    [Theory]
+    [InlineData("jaldavan/p", "JALDAVAN/P")]
+    [InlineData("DK5XYZ", "DK5XYZ")]
+    [InlineData("ANNA", "DL1ABC")]
+    [InlineData("  klaus", "DK5XYZ")]
+    [InlineData("Jo42Ab", "DB0NFB")]
+    public void Suche_trifft_Rufzeichen_Namen_und_Locator(string suche, string erwartet)
+    {
+        var vm = new MeshKartenFensterViewModel(Daten(), _ => { });
+
+        // Each query matches exactly one station, whether by callsign, name or locator, in any
+        // case and with surrounding spaces, so it becomes the selection.
+        vm.Suche = suche;
+
+        Assert.Equal([erwartet], vm.GefilterteStationen.Select(station => station.Rufzeichen));
+        Assert.Equal(erwartet, vm.AusgewaehlteStation.Rufzeichen);
+        Assert.Equal("1/4 Station(en) gefiltert", vm.SucheInfo);
+    }
+
     [Fact]
     public void Ziel_uebernehmen_gibt_die_ausgewaehlte_Station_weiter()
     {
@@ -144,4 +167,35 @@
         Assert.Empty(uebernommen);
         Assert.Equal("Kein Ziel ausgewählt.", vm.ModusAnzeige);
     }
+
+    [Fact]
+    public void Suche_mit_mehreren_Treffern_zaehlt_alle()
+    {
+        var vm = new MeshKartenFensterViewModel(Daten(), _ => { });
+
+        // "jo3" starts three of the four locators; only the target's JO42AB is left out. The hits
+        // are sorted so the check does not depend on the order the view model keeps.
+        vm.Suche = "jo3";
+
+        Assert.Equal(
+            ["DK5XYZ", "DL1ABC", "JALDAVAN/P"],
+            vm.GefilterteStationen.Select(station => station.Rufzeichen).Order());
+        Assert.Equal("3/4 Station(en) gefiltert", vm.SucheInfo);
+    }
+
+    [Fact]
+    public void Suche_ohne_Treffer_leert_die_Liste_bis_zum_Zuruecksetzen()
+    {
+        var vm = new MeshKartenFensterViewModel(Daten(), _ => { });
+
+        // No callsign, name, locator or popup text contains this query.
+        vm.Suche = "zz9zz";
+        Assert.Empty(vm.GefilterteStationen);
+        Assert.Equal("0/4 Station(en) gefiltert", vm.SucheInfo);
+
+        // Clearing the search after an empty result brings all four stations back.
+        vm.Suche = "";
+        Assert.Equal(4, vm.GefilterteStationen.Count);
+        Assert.Equal("4 bekannte Station(en)", vm.SucheInfo);
+    }
 }
